The BPM controller lets its value leave the 60–220 range and only pulls it back, and recalculates the death chance, on the next frame's Update. Until then, CheckDeath uses whatever chance was computed before the change. A dialogue that raises BPM into the danger zone and checks for death right away never kills the player. An overshoot past 220 is "banked", so a later decrease in the same frame starts from the inflated value. The HUD can also briefly show an impossible reading. BPM should stay in range at every moment, and the death chance should follow it immediately.

Today BPM is a plain int field that three paths change without any checks. IncreaseBPM adds `amount`, DecreaseBPM subtracts it, and the repeating OscillateBPM adds a value from -3 to +3. None of them clamps. None of them touches deathChance. All of that happens in Update: it writes the text first, then clamps to 60–220, then calls UpdateDeathChance. The comments admit both lags: "Not clamped here. Update clamps to 60–220 on the next frame" and "an out-of-range value can show for one frame".

That lag leads to three real problems, not just a cosmetic one. First, CheckDeath reads deathChance, and deathChance only moves when Update runs. Any caller that changes BPM and then asks CheckDeath in the same frame gets the previous chance. The dialogue code calls IncreaseBPM and DecreaseBPM directly, and a test raises the BPM with `IncreaseBPM(bpm - 112)` and then samples CheckDeath 4000 times. Unless a frame runs between those calls, every sample uses the old chance.

Second, overshoot is stored. Suppose BPM is 112 and IncreaseBPM(150) runs: BPM becomes 262. If DecreaseBPM(50) follows before a frame passes, BPM becomes 212, which maps to a 0.8 chance. If the increase had been clamped at once, the decrease would have started from 220 and ended at 170, a chance of 0. The limit is meant to be a hard ceiling, but today it behaves like a soft one that remembers the excess.

Third, the text is written before the clamp. After an increase past 220, or an oscillation step from 220 up to 223, the HUD shows the raw value for a frame.

A concrete case shows the death lag. Start at 112 with deathChance 0 and call IncreaseBPM(93). Under the present lines, BPM becomes 205, but deathChance stays 0 until the next Update, so CheckDeath returns false every time, because Random.value is never below 0. Under the new lines, BPM becomes 205 and UpdateDeathChance runs immediately. 205 falls in the "> 200 && <= 210" band, so deathChance becomes 0.65 and roughly two thirds of the checks report death. With IncreaseBPM(150), the new code stores 220 rather than 262, and the chance becomes 0.8 on the spot.

My fix puts every write to BPM through one private setter. The setter clamps to the range and then calls UpdateDeathChance. IncreaseBPM, DecreaseBPM and OscillateBPM all call it with the candidate value. Update then only refreshes the text. Since BPM can no longer be out of range, writing the text there is correct, and the clamp and recalculation come out of Update entirely. I give the bounds two private constants, so the limits live in one place instead of being repeated as literal 60 and 220. The existing Spanish comments about the range and about updating the probability move with the logic into the setter.

I also considered clamping inside each public method and calling UpdateDeathChance after each one. That repeats the same six lines three times and is easy to miss when a fourth mutator appears. The other option the code suggests is to make CheckDeath call UpdateDeathChance before rolling. That would fix the stale chance but not the banked overshoot or the displayed value, because BPM itself would still be out of range. A single setter fixes all three problems at their source. I keep the explicit if/else clamp rather than switching to a helper call, to match the file's existing style.

Edge cases. A negative `amount` passed to IncreaseBPM still works and is simply clamped at 60 from below. The same holds for a negative amount passed to DecreaseBPM, clamped at 220 from above. The starting value of 112 is inside the range, and deathChance starts at 0, which matches what UpdateDeathChance gives for 112, so nothing needs to run in Start. Oscillation at the boundaries now sticks at 60 or 220 instead of stepping outside for a frame. The public signatures of IncreaseBPM, DecreaseBPM and CheckDeath do not change, so the dialogue and scene code keep compiling. The only difference callers notice is the intended one: the chance and the value are correct immediately. The comments above IncreaseBPM and in Update that describe the frame lag become false, so I rewrite them. The summary on OscillateBPM stays accurate about the -3 to +3 step.

A test should check several things without running any frames. After `IncreaseBPM(bpm - 112)` for bpm values of 150, 195, 205 and 215, the death rate over many CheckDeath calls should land near 0, 0.5, 0.65 and 0.8 respectively. A request of 262 should behave like 220, at about 0.8. An increase past 220 followed by a decrease in the same frame should start from 220, so IncreaseBPM(150) then DecreaseBPM(50) leaves a chance of 0. A decrease well below 60 followed by an increase of 130 should reach 190, with a chance of 0.5.

@@ -4,6 +4,9 @@
 public class BPMController : MonoBehaviour
 {
     public TextMeshProUGUI BPMText; // Referencia al componente TextMeshProUGUI en lugar de Text
+
+    private const int MinBPM = 60; // BPM mínimo permitido
+    private const int MaxBPM = 220; // BPM máximo permitido
 
     private int BPM = 112; // Inicializa con un BPM de 112 por defecto
     private float oscillationInterval = 1f; // Intervalo de oscilación en segundos
@@ -18,31 +21,19 @@
 
     void Update()
     {
-        // The text is written before clamping, so an out-of-range value can show for one frame.
+        // BPM is always kept within 60–220 by SetBPM, so the text never shows an out-of-range value.
         BPMText.text = BPM.ToString() + " BPM"; // Actualiza el texto en el UI a TextMeshPro
-        // Asegurarse de que el BPM esté en el rango de 60 a 220
-        if (BPM < 60)
-        {
-            BPM = 60;
-        }
-        else if (BPM > 220)
-        {
-            BPM = 220;
-        }
-
-        // Actualizar la probabilidad de muerte
-        UpdateDeathChance();
     }
 
     public void IncreaseBPM(int amount)
     {
-        // Not clamped here. Update clamps to 60–220 on the next frame.
-        BPM += amount;
+        // Clamped to 60–220 at once; the death chance follows the new value immediately.
+        SetBPM(BPM + amount);
     }
 
     public void DecreaseBPM(int amount)
     {
-        BPM -= amount;
+        SetBPM(BPM - amount);
     }
     public bool CheckDeath()
     {
@@ -57,7 +48,29 @@
     private void OscillateBPM()
     {
         // Cambiar el BPM aleatoriamente entre -3 y +3
-        BPM += Random.Range(-3, 4); // Oscilación entre -3 y 3
+        SetBPM(BPM + Random.Range(-3, 4)); // Oscilación entre -3 y 3
+    }
+
+    /// <summary>
+    /// Sets the BPM clamped to MinBPM–MaxBPM and recalculates the death chance right away,
+    /// so CheckDeath never works with a value left over from an earlier frame.
+    /// </summary>
+    private void SetBPM(int value)
+    {
+        // Asegurarse de que el BPM esté en el rango de 60 a 220
+        if (value < MinBPM)
+        {
+            value = MinBPM;
+        }
+        else if (value > MaxBPM)
+        {
+            value = MaxBPM;
+        }
+
+        BPM = value;
+
+        // Actualizar la probabilidad de muerte
+        UpdateDeathChance();
     }
 
     private void UpdateDeathChance()
